The non-alcoholic product list for a customer can only be narrowed by category. At a location that stocks many products, a rep who knows the product they want still has to pick a category and then scroll through the rest to find it. Add a way to narrow the list by typing part of a product name. Matching should ignore case. It must work together with the category picker: a chosen category and typed text both apply. Clearing the text and picking the first entry brings back the full list. When nothing is stocked, the page should still show only the not-found message.

Today the page builds one list of products. The constructor keeps the bar's products whose Type equals selectedType, ordered by Name, and stores them in the products field. The categories of those products go into a SortedSet, and that set feeds a Picker whose first entry is the AllCategory text. After construction, PickCategory_SelectedIndexChanged is the only thing that ever changes lstBrands.ItemsSource. If the chosen text equals AllCategory, it puts back the cached products list. Otherwise it looks up the Category with that name and shows the products containing it, in name order. There is no other way to narrow the list. A user who remembers a name has to scan rows by eye.

The gap rests on this page's own job, which is showing what one outlet stocks. The fix is a text box next to the picker. Xamarin.Forms already provides SearchBar, with a Placeholder and a TextChanged event, so no new dependency is needed. I add it as a field, searchBrands, next to pickCategory. That matches how lstBrands and pickCategory are fields: the constructor configures them and the handlers read them.

The important design choice is how the two filters combine. I could give the search its own handler that filters products by name and overwrites ItemsSource. But then typing would silently drop the chosen category, and changing the category would silently drop the typed text. Instead, both events call one method, ApplyFilters. It reads the picker's current text and the trimmed search text and applies whichever filters are active. PickCategory_SelectedIndexChanged shrinks to a call to ApplyFilters. The new SearchBrands_TextChanged does the same. That keeps one place that decides what the list shows.

Inside ApplyFilters I keep the existing shortcut. When the chosen text equals AllCategory and the search text is empty, ItemsSource goes back to the cached products list, exactly as the picker handler does today. Otherwise I start from products as an IEnumerable<Product>. If a category is chosen, I keep the same lookup, the first element of the categories whose Name equals the chosen text, and narrow with Categories.Contains as before. If there is search text, I keep products whose Name contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. The result is then ordered by Name, as the current category branch does. The query stays lazy, as it is today, so the comment about it running again on each read stays true. The lambda-free query syntax matches the file's style.

I match on a substring rather than a prefix. Product names often lead with a brand, and a rep is as likely to type "ale" as "ginger". Ignoring case matters on a phone keyboard that capitalises the first letter. I trim the text so that a box holding only spaces counts as empty and gives back the full cached list instead of an empty one. Name is probably a string, given that it is ordered and bound as the row's name. I still guard against a null Name in the search branch, so a product without a name simply does not match instead of throwing mid-keystroke.

Now some examples. Say products is Cola (category Soda), Ginger Ale (Soda and Mixer) and Water (Still). Today, with the first entry selected, the list is [Cola, Ginger Ale, Water], and nothing can find "ale" short of reading. With the new lines, typing "ale" while the first entry is selected gives [Ginger Ale]. Typing "ALE" gives the same. Choosing Soda with the box empty gives [Cola, Ginger Ale], as today. Choosing Soda and typing "col" gives [Cola]. Choosing Still and typing "cola" gives an empty list. Clearing the box with Still chosen gives [Water]. Moving the picker back to the first entry then restores the cached list.

The empty-result case needs a decision. lblNoneFound says nothing is distributed at this location, which would be false when a search merely misses. So I do not reuse it for filter misses. An empty list is what the category filter would give anyway if it could miss, so the behaviour stays consistent.

Visibility follows the picker. The constructor's if/else on products.Count hides the picker and the list and shows the not-found label when no products match selectedType. The search box belongs to the same group, so it becomes visible and hidden alongside the picker. The comment above that block gets mended to say so. On a location with no products the page therefore looks as it does today.

Placement in the page stack matters too. The children of stack set the top-to-bottom order. I insert searchBrands right after pickCategory and before lstBrands, so both controls sit above the results they narrow. Its styling copies the picker: the same #F5F5F5 background, the same red text colour, FillAndExpand, and a Margin of 5 on the left and right. The TextChanged subscription happens in the constructor after the box is configured. Nothing sets Text there, so no filter runs during construction. The loading constructor never touches searchBrands, and its layout has no picker, list or search box, so it is unaffected.

Three field comments become false and get mended. The AllCategory comment says the handler compares against it to bring back the unfiltered list; now that also needs an empty search. The lstBrands comment names only the picker handler as swapping ItemsSource. The products comment says choosing the first picker entry restores it; that now also requires an empty search. Callers construct the page either with no arguments or with a CustomerInfo, and neither signature changes. The tab-page usage keeps compiling and gets the same initial list, because the search starts empty and the picker starts at index 0.

For tests, I would pin down several things. A page built from an info whose bar has the three products above shows all three at first. Setting the search text to "ale" leaves one row. Then selecting the Soda entry keeps that one row. Setting the text to whitespace with the first entry selected hands back the very same cached list instance. A bar with no type-3 products leaves the search box hidden. A test should also check that a product with a null Name does not throw when text is typed.

One edge remains. ApplyFilters still indexes Items with SelectedIndex without a guard, as the old handler did. The constructor sets index 0 before either handler is subscribed, so SelectedIndex is never -1 when the method runs from these events. I leave that as it is rather than widen the change.

@@ -26,26 +26,31 @@
         /// </summary>
         private string CustomerID = "";
         /// <summary>
-        /// Text of the picker's first entry (index 0); the change handler compares the chosen text
-        /// with this value to bring back the unfiltered list.
+        /// Text of the picker's first entry (index 0); the filter compares the chosen text with
+        /// this value to skip category filtering, and with an empty search it brings back the
+        /// unfiltered list.
         /// </summary>
         private string AllCategory = "Select a non-alcoholic category";
 
         /// <summary>
-        /// Shared between the customer constructor, which fills it, and the picker handler, which
-        /// swaps its ItemsSource.
+        /// Shared between the customer constructor, which fills it, and the picker and search
+        /// handlers, which swap its ItemsSource.
         /// </summary>
         private ListView lstBrands = new ListView();
         private Picker pickCategory = new Picker();
         /// <summary>
+        /// Narrows the list by product name; it works together with the category picker.
+        /// </summary>
+        private SearchBar searchBrands = new SearchBar();
+        /// <summary>
         /// Used once, as the filter value for custInfo.Bar.Products; changing it changes which
         /// products appear, but the label and picker texts stay the same.
         /// </summary>
         private int selectedType = 3;
 
         /// <summary>
-        /// The filtered, name-sorted list, kept so that choosing the first picker entry can restore
-        /// it without querying again; it stays empty on the loading page.
+        /// The filtered, name-sorted list, kept so that the first picker entry with an empty search
+        /// can restore it without querying again; it stays empty on the loading page.
         /// </summary>
         private List<Product> products = new List<Product>();
         /// <summary>
@@ -271,6 +276,16 @@
             pickCategory.Margin = new Thickness(5, 0);
             #endregion
 
+            #region search box
+            searchBrands.Placeholder = "Search non-alcoholic products";
+            searchBrands.BackgroundColor = Color.FromHex("#F5F5F5");
+            searchBrands.TextColor = Color.FromRgb(204, 51, 51);
+            searchBrands.HorizontalOptions = LayoutOptions.FillAndExpand;
+            searchBrands.Margin = new Thickness(5, 0);
+            // Every keystroke re-filters the list with the picker's current category.
+            searchBrands.TextChanged += SearchBrands_TextChanged;
+            #endregion
+
             #region Top Layout
 
             StackLayout framedHeader = new StackLayout
@@ -358,19 +373,21 @@
                                            TextColor = Color.Black,
                                            Margin = new Thickness(0, 20, 0, 0) };
             #region if Products > 0
-            // With no matching products, the picker and list are hidden and only the not-found
-            // message shows.
+            // With no matching products, the picker, search box and list are hidden and only the
+            // not-found message shows.
             if (products.Count > 0)
             {
                 lstBrands.IsVisible = true;
                 lblNoneFound.IsVisible = false;
                 pickCategory.IsVisible = true;
+                searchBrands.IsVisible = true;
             }
             else
             {
                 lstBrands.IsVisible = false;
                 lblNoneFound.IsVisible = true;
                 pickCategory.IsVisible = false;
+                searchBrands.IsVisible = false;
             }
 
             #endregion
@@ -494,6 +511,7 @@
                     lblPhone,
                     stackMapAndPhone, //if phone or map, show
                     pickCategory,
+                    searchBrands,
                     lstBrands,
                     lblNoneFound //if no productswere found, show
                 },
@@ -573,25 +591,54 @@
 
         void PickCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyFilters();
+        }
+
+        void SearchBrands_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Applies the chosen category and the search text together, so changing one keeps the
+        /// other in effect.
+        /// </summary>
+        void ApplyFilters()
+        {
             // Reads the visible text of the selection, because the picker holds only strings, not
             // Category objects.
             string selectedCategory = pickCategory.Items[pickCategory.SelectedIndex];
-
-            if (selectedCategory == AllCategory)
+            // Leading and trailing spaces are ignored, so a search of only spaces counts as empty.
+            string searchText = (searchBrands.Text ?? "").Trim();
+
+            if (selectedCategory == AllCategory && searchText.Length == 0)
             {
                 // Restores the list cached by the constructor, already sorted by name.
                 lstBrands.ItemsSource = products;
-            }
-            else
+                return;
+            }
+
+            IEnumerable<Product> filtered = products;
+
+            if (selectedCategory != AllCategory)
             {
                 // Takes the first category whose Name matches the chosen text; names always match
                 // because the picker entries were built from this set.
                 Category category = (from x in categories where x.Name.Equals(selectedCategory) select x).ToList()[0];
 
-                // The query is lazy and runs again each time the list reads it. Membership uses
-                // Category's equality, and the sort keeps the same name order as the full list.
-                lstBrands.ItemsSource = (from x in products where x.Categories.Contains(category) orderby x.Name select x);
-            }
+                // Membership uses Category's equality.
+                filtered = (from x in filtered where x.Categories.Contains(category) select x);
+            }
+
+            if (searchText.Length > 0)
+            {
+                // Matches any part of the name, ignoring case; a product without a name never matches.
+                filtered = (from x in filtered where x.Name != null && x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 select x);
+            }
+
+            // The query is lazy and runs again each time the list reads it. The sort keeps the same
+            // name order as the full list.
+            lstBrands.ItemsSource = (from x in filtered orderby x.Name select x);
         }
     }
 }
